A Rect holds a position and a size but cannot say whether a given point falls inside it, so each caller must work out the bounds itself. Let callers ask directly. Left and top edges count, right and bottom do not, and zero or negative sizes hold no point.

The class holds x, y, w and h and hands them out through getters such as getH. Nothing here answers the most basic geometric question about a rectangle, so anyone who needs it has to read the four values and write the comparisons by hand. That invites disagreement about whether the far edges belong, and about what a zero or negative size means, which the header comment explicitly allows.

I put the test on Rect as a query called contains, taking the two coordinates as ints and sitting right after getH. Taking a Point instead is tempting, since the header mentions that type, but I would have to check its accessors first, and plain ints match how create takes its values. I also leave create as permissive as it is: rejecting or normalising negative sizes would change what existing callers may build. BlinkingCursor builds its value through Rect.create and DrawBgRect compares and hashes one; neither is affected by an additional query.

The bounds are half-open, so two rectangles placed side by side never both claim a point on their shared edge. For create(1, 2, 3, 4), the point (3, 5) gives true and (4, 2) gives false, because its horizontal offset of 3 equals w. Today there is no call that gives either answer. A zero or negative w or h needs no separate check: an offset that is not below zero is already at or past such a size, so the result is false.

The subtler case is overflow. Comparing against x + w in int arithmetic would wrap for x = 2147483600 and w = 100, giving -2147483596 and wrongly excluding x = 2147483610. I subtract in long instead, which gives an offset of 10 and the right answer. Tests should pin down all four edges, zero and negative sizes, negative origins and that large coordinate. The header comment should also state the rule, since it is where the size convention is described.

@@ -2,7 +2,8 @@
  * Holds an immutable rectangle as four integers, x, y, w and h, built the same way as Point.
  * create builds one, and each set method returns a copy with one field replaced. eq compares all
  * four fields, and GetHashCode caches a value derived from them. No relation between the fields is
- * enforced, so w and h may be zero or negative. ToString lists the fields in the order x, y, w, h.
+ * enforced, so w and h may be zero or negative. contains tests a point against the area, and such a
+ * rectangle contains no point. ToString lists the fields in the order x, y, w, h.
  */
 using System;
 using schema.runtime.datatypes;
@@ -63,6 +64,23 @@
 
         public virtual int getH() {
             return (this.h);
+        }
+
+        /// <summary>
+        /// The left and top edges are inside, the right and bottom edges are not. For example,
+        /// create(1, 2, 3, 4) contains (1, 2) and (3, 5), but not (4, 2). The offsets are taken as
+        /// long so that they cannot wrap.
+        /// </summary>
+        public virtual bool contains(int px, int py) {
+            long dx = (long)px - this.x;
+            long dy = (long)py - this.y;
+            if (dx < 0 || dx >= this.w) {
+                return (false);
+            }
+            if (dy < 0 || dy >= this.h) {
+                return (false);
+            }
+            return (true);
         }
 
         /// <summary>
